On the mission panels, only Korean and Japanese systems get an adjusted TextMesh character size. Chinese and Russian text swaps in a different font but keeps the scene's size. Let the size for those languages be set in the inspector, with unset scenes and the 0.70 size unchanged.

The TextMesh path loads a replacement font for each language, for instance CustomRuso on a Russian system and CustomChino when zh-Hans is stored. The character size does not follow that choice. It becomes 0.70 only when the system language is Korean or Japanese, so Chinese and Russian lines take a new font at whatever size the scene holds. A font with different proportions may not fit the panel at that size, and the only remedy is to resize nine objects by hand.

I want one public float, textMeshSize, that a scene author can tune. Adding Chinese and Russian to the 0.70 condition would be shorter, but it would change every existing scene and assume that one number suits all the fonts. A value of 0 means not set, so a scene that never touches the field keeps its sizes. Menu code adds this component from script as well, and that keeps working because the field needs no setup.

The size goes onto all nine lines before the per-line font steps begin. That order matters: the Korean and Japanese check runs afterwards and still writes 0.70, so no second language test is needed around the new assignments. The existing comment on the 0.70 size should mention this precedence, because moving the block below those steps would silently break it. A stored zh-Hans on a Korean system therefore still ends at 0.70.

Take a line whose scene size is 1. On a Russian system it stays at 1 today; with textMeshSize at 0.85 it becomes 0.85, and with the field at 0 it stays at 1. On a Japanese system it ends at 0.70 in every one of these cases. A test should pin those results, check that all nine lines receive the value, and include a negative value, which the greater-than-zero check treats as unset.

@@ -38,6 +38,11 @@
     public TextMesh challenge3Line1CKF;
     public TextMesh challenge3Line2CKF;
     public TextMesh challenge3Line3CKF;
+    /// <summary>
+    /// Character size for the TextMesh lines when the system language is neither Korean nor
+    /// Japanese. 0 or less keeps the sizes set in the scene.
+    /// </summary>
+    public float textMeshSize;
     /// <summary>
     /// One renderer per mission. Its material is chosen by that mission's dificult value.
     /// </summary>
@@ -101,12 +106,26 @@
                 if (PlayerPrefs.GetString("language") == "zh-Hans") CKJFont = (Font)UnityEngine.Object.Instantiate((Font)Resources.Load("CustomChino", typeof(Font)));
                 if (Application.systemLanguage == SystemLanguage.Korean) CKJFont = (Font)UnityEngine.Object.Instantiate((Font)Resources.Load("CustomKorean", typeof(Font)));
                 if (Application.systemLanguage == SystemLanguage.Russian) CKJFont = (Font)UnityEngine.Object.Instantiate((Font)Resources.Load("CustomRuso", typeof(Font)));
+                // This must come before the steps below, so that Korean and Japanese systems still
+                // end with their own size.
+                if (textMeshSize > 0f)
+                {
+                    challenge1Line1CKF.characterSize = textMeshSize;
+                    challenge1Line2CKF.characterSize = textMeshSize;
+                    challenge1Line3CKF.characterSize = textMeshSize;
+                    challenge2Line1CKF.characterSize = textMeshSize;
+                    challenge2Line2CKF.characterSize = textMeshSize;
+                    challenge2Line3CKF.characterSize = textMeshSize;
+                    challenge3Line1CKF.characterSize = textMeshSize;
+                    challenge3Line2CKF.characterSize = textMeshSize;
+                    challenge3Line3CKF.characterSize = textMeshSize;
+                }
                 // The same five steps repeat for all nine TextMesh lines. The font's material must
                 // be assigned before the shader and colour change, or those changes would go to
                 // the old material.
                 challenge1Line1CKF.font = CKJFont;
                 // The 0.70 size depends only on the system language. A stored zh-Hans on a Korean
-                // system still gets the smaller size.
+                // system still gets the 0.70 size, which also replaces textMeshSize.
                 if (Application.systemLanguage == SystemLanguage.Korean || Application.systemLanguage == SystemLanguage.Japanese) challenge1Line1CKF.characterSize = 0.70f;
                 challenge1Line1CKF.transform.renderer.material = CKJFont.material;
                 challenge1Line1CKF.transform.renderer.material.shader = shaderCKF;
